In the hero bond popup, a locked side slot shows only the level at which it opens, and tapping it does nothing. Players have to compare that number with their own level, and the dead tap looks like a fault.

Tapping a locked slot should show on its cover how many levels the player still lacks, for example 还差5级. A second tap brings the opening level back. Only one cover at a time should show the missing levels, and a freshly opened popup should start with opening levels everywhere. Open and occupied slots must respond as they do now.

A locked slot is silent today. BindClickEvent walks mSlotPosition, looks up each slot's InactiveBG, and attaches OnSelectHeroClick only when that cover is not active. A slot with an active cover gets no handler at all, so a tap on it has no effect. The only information it offers is the label text set in InitInfo, which is the setting's entry followed by 级开放!. That tells the player the target but not the distance to it.

Take a player at level 25 and a slot whose entry is "30". Under the present lines the cover reads 30级开放! and keeps reading that however often the slot is tapped. With the new behaviour the first tap turns it into 还差5级, because 30 minus 25 is 5, and the second tap restores 30级开放!. If another locked slot has the entry "40" and is tapped while the first shows 还差5级, the first goes back to 30级开放! and the second reads 还差15级.

I considered putting both facts on the cover from the start. That needs no click handling, but it makes the text longer on every locked slot at once, and the label was probably sized for the short wording. A floating message would be another route, but it would depend on a helper elsewhere whose behaviour I would have to check first. Swapping the text of a label that is already in place stays inside this popup and leaves the first view exactly as it is.

The handler needs the required level as a number, and that is only at hand while InitInfo goes through the setting. I keep it per slot in an int array, written in the branch that fills the locked label. Zero can stand for "not waiting for a level", since an entry of zero would never leave a player locked out. BindClickEvent then has a clean test: a hidden cover gets OnSelectHeroClick as before, and an active cover with a stored level gets the new handler. A slot that is covered but has no stored level stays silent, because there is no number to show for it.

Occupied slots need some care. The comment in BindClickEvent says that the cover of an occupied slot may have been hidden earlier, so such a slot can have a stored level and still have no active cover. Since the cover test comes first, it keeps OnSelectHeroClick and never reaches the new branch. The comments there and on OnInit say that locked slots are skipped when clicks are bound, which stops being true, so both have to be reworded. The order that the OnInit comment demands, locks before binding, matters even more now, because the stored levels are also read at that point.

To restore the opening level I remember the label's own text before overwriting it, instead of building the string a second time. The wording then stays in one place in InitInfo, and an entry with unusual formatting comes back exactly as it was. Remembering one label and one text is enough, because only one cover shows missing levels at a time. On every tap the handler first gives the remembered label its text back, and then decides whether the tapped slot should switch.

The player's level is read when the slot is tapped, not when the popup opens. If the level rises while the popup is up, the difference follows it. Should the difference reach zero or less, the cover keeps its opening level, because a text such as 还差0级 would be nonsense. Opening the slot on the spot would be a different feature, so I leave that alone. I cast u_level to int explicitly, so the subtraction gives an int whichever integer type the message class uses.

Closing matters because the handler toggles. HeroFetterManager creates this popup through GUIPopupManager, and I have not established whether the object can be reused. If it were, a second += on the same slot would run the toggle twice per tap, and the two runs would cancel out. PreClose already detaches the close button, so it is the natural place to detach the locked slots too, zero their levels and forget the remembered label. The next opening then writes the opening levels afresh.

One thing has to be checked in the prefab: the tap must reach the slot object. Open slots listen on that same object, so it presumably has a collider, but if InactiveBG carries one of its own, it would take the tap instead. In that case the collider on the cover would have to go.

A test should fix the player at level 25 with locked entries of 30 and 40. It should check the text after one tap, after two taps, and after moving from one slot to the other. It should also check that a player who reaches level 30 while the popup is open still sees 30级开放! after a tap, that an occupied slot below its level still runs OnSelectHeroClick, and that closing and reopening leaves one tap equal to one switch.

@@ -41,11 +41,20 @@
     private UILabel ExtraAddAttributeLabel;
     private GameObject starPrefab;
     private HeroFetterType type;
+    /// <summary>
+    /// The required level of each slot the player's level has not opened yet, 0 for other slots.
+    /// </summary>
+    private int[] mLockedSlotLevel = new int[6];
+    /// <summary>
+    /// The cover label that currently shows missing levels, or null, and the text it had before.
+    /// </summary>
+    private UILabel mMissingLevelLabel;
+    private string mRequiredLevelText;
     
     /// <summary>
     /// The order matters. The type must be set before the manager's selected heroes are read. The
     /// objects must be found before slots are filled. Slot locks must be set before clicks are
-    /// bound, because binding skips locked slots.
+    /// bound, because locked and open slots get different click handlers.
     /// </summary>
     public override void OnInit(object message = null)
     {
@@ -140,7 +149,9 @@
             }
             else
             {
-                // Locked slots keep their cover, and its label shows the required level.
+                // Locked slots keep their cover, and its label shows the required level until a
+                // click switches it to the missing levels.
+                mLockedSlotLevel[i] = int.Parse(str[i]);
                 mSlotPositionParent.transform.GetChild(i).Find("InactiveBG/Info_Label").GetComponent<UILabel>().text = str[i] + "级开放!"; 
             }
         }
@@ -149,8 +160,8 @@
     private void BindClickEvent()
     {
         UIEventListener.Get(mClosePanelBtn).onClick += OnClosePopupClick;
-        // Only slots whose cover is hidden get a click handler. This includes occupied slots whose
-        // cover was hidden earlier.
+        // Slots whose cover is hidden get the select handler. This includes occupied slots whose
+        // cover was hidden earlier. Covered slots waiting for a level only switch their label.
         for (int i = 0; i < mSlotPosition.Length; i++)
         {
             GameObject inactiveBG = mSlotPosition[i].gameObject.transform.Find("InactiveBG").gameObject;
@@ -158,7 +169,38 @@
             {
                 UIEventListener.Get(mSlotPosition[i].gameObject).onClick += OnSelectHeroClick;
             }
-        }
+            else if (mLockedSlotLevel[i] > 0)
+            {
+                UIEventListener.Get(mSlotPosition[i].gameObject).onClick += OnLockedSlotClick;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a locked slot's label between the required level and the levels still missing.
+    /// </summary>
+    private void OnLockedSlotClick(GameObject go)
+    {
+        UILabel label = go.transform.Find("InactiveBG/Info_Label").GetComponent<UILabel>();
+        bool isShowingMissing = label == mMissingLevelLabel;
+        // Only one cover shows missing levels at a time, so the earlier one gets its text back.
+        if (mMissingLevelLabel != null)
+        {
+            mMissingLevelLabel.text = mRequiredLevelText;
+            mMissingLevelLabel = null;
+        }
+
+        // The player may have levelled up since the popup opened. Then nothing is missing and the
+        // required level stays.
+        int index = Array.IndexOf(mSlotPosition, go);
+        int missingLevel = mLockedSlotLevel[index] - (int)MainCtroller._instance.m_UserInfo.u_level;
+        if (isShowingMissing || missingLevel <= 0)
+        {
+            return;
+        }
+        mMissingLevelLabel = label;
+        mRequiredLevelText = label.text;
+        label.text = "还差" + missingLevel + "级";
     }
 
 
@@ -212,12 +254,22 @@
     }
 
     /// <summary>
-    /// The close button handler is removed, and the manager's bond data and selected heroes are
-    /// cleared before the popup goes away.
+    /// The close button and locked slot handlers are removed, and the manager's bond data and
+    /// selected heroes are cleared before the popup goes away.
     /// </summary>
     public override void PreClose()
     {
         UIEventListener.Get(mClosePanelBtn).onClick -= OnClosePopupClick;
+        // A locked slot handler bound twice would switch the label back at once.
+        for (int i = 0; i < mLockedSlotLevel.Length; i++)
+        {
+            if (mLockedSlotLevel[i] > 0)
+            {
+                UIEventListener.Get(mSlotPosition[i].gameObject).onClick -= OnLockedSlotClick;
+                mLockedSlotLevel[i] = 0;
+            }
+        }
+        mMissingLevelLabel = null;
         MainCtroller._instance.heroFetterManager.HeroFetterInfoDic.Clear();
         MainCtroller._instance.heroFetterManager.HeroFetterIDsList.Clear();
         MainCtroller._instance.heroFetterManager.mSelectedHero.Clear();
